The place list for a transition's arcs always shows every non-store place in the container. In a net with many places, finding the one to link means scrolling through the whole list. I want a text box above the list that narrows it, ignoring case, to places whose displayed name contains what is typed. Ticks on places that are filtered out must survive, and committing must still act on every place, whether listed or not. Loading a transition starts with an empty filter. The box may take a little height from the list.

The list is filled once per load. initEditList calls initAdjacents and initAll, clears the items, and adds one item for each entry in _siblingRefOrPlaces, ticked when _adjacentRefOrPlaces contains that place. The only condition on what gets in is IsStore, so a container with a hundred ordinary places gives a hundred rows, and nothing helps the user reach the right one. The need is modest and lies wholly inside this control.

What makes it more than a cosmetic change is how Commit reads the result. It walks _siblingRefOrPlaces by index and asks the checked list for GetItemChecked(i) with the same i. That pairing holds only while every sibling has a row and the rows sit in the same order. As soon as the list shows a subset, row i and sibling i are different things, so hiding rows without touching Commit would corrupt arcs.

Take three places named Input, Buffer and Output, with Buffer already linked. Filtering on "put" should leave Input and Output, as rows 0 and 1. Under the present pairing, the unticked row 1, which is Output, would be read as the tick of Buffer, and Buffer's arc would be queued for removal. The next step would ask for row 2, which does not exist, and GetItemChecked would throw. So the tick state has to stop living only in the visible rows.

I therefore keep a bool array, _ticks, parallel to _siblingRefOrPlaces, as the record of what the user wants for every place. Beside it goes _listedIndexes, which says for each row which sibling it stands for. Commit keeps its loop over all siblings and its two conditions, but looks at _ticks[i] where it now calls GetItemChecked(i). The comparison against the stored arc is otherwise the same.

With the same three places, typing "put" makes _listedIndexes hold 0 and 2. If the user then ticks Output and commits, storeTicks copies row 0 to _ticks[0] as false and row 1 to _ticks[2] as true, leaving _ticks[1] at true from the load. Buffer has an arc and is ticked, so nothing happens to it. Output has no arc and is ticked, so it is queued for connection. That is the outcome the full list gives today for the same ticks.

I considered keying the ticks by place Id, since _adjacentArcs is already looked up that way in Commit. Positions are safer here: the sibling list does not change between a load and the next one, and an index cannot be missing or shared between two places. It also avoids boxing and unboxing flags through a dictionary. Another option is to handle the ItemCheck event and record each tick as it happens, but that event also fires while the list is being filled and arrives before the new state is in place. Reading the rows back at the two moments that matter, before the list is refilled and at the start of Commit, is simpler to reason about.

Matching works on the text the list itself would show. Features.NameToDisplay supplies the item as it does now, and GetItemText turns it into the string to search. The search is a substring test with CurrentCultureIgnoreCase, so "BUF" finds Buffer. The filter is trimmed first, so stray spaces at the ends do not empty the list. An empty filter is found at position 0 in any name, which means everything is listed without a special case, and an untouched box gives the same rows in the same order with the same ticks as today.

Loading needs care over order. A filter typed for one transition must not hide places of the next, so initEditList clears the box. Clearing can raise TextChanged, whose handler stores ticks and refills. If old row positions were still in force, the old rows would be written into the new tick array. For that reason initAll resets _listedIndexes to an empty list as it builds the fresh ticks, and storeTicks then has nothing to copy. The explicit fillList afterwards may repeat the work once, which is cheap and leaves the same result.

There is also the time before any load. The box is usable as soon as the control is on screen, while _siblingRefOrPlaces is still null, so the handler returns early in that state. A filter that matches nothing simply gives an empty list; a commit then copies no rows and acts on the stored ticks, so no arc is lost just because its place is out of sight.

The box is set up in its own method called after InitializeComponent, because designer code is best left to the designer. Docked to the top and added to Controls after the list, it takes its strip first and the list probably fills what remains, assuming the list is docked to fill. The box carries no caption, so a tooltip explains it. The tooltip is created in the components container, which the control's Dispose probably cleans up; that is worth a quick check.

Callers need nothing new. The transition properties code loads one of these editors for inhibitor arcs and another for reset arcs, then commits both, and those calls keep their signatures and meaning. Each editor has its own box and its own ticks, so filtering one leaves the other alone. The visible costs are the height the box takes and that refilling drops the list's selection and scroll position as the user types. The comments that promise rows and siblings share an order also have to be rewritten, since that is no longer the rule.

A test should pin down the cases where rows and siblings diverge: filter, tick a listed place, commit, and see that only that place gains an arc while a hidden linked place keeps its own. It should also untick a place, filter it away, commit, and see its arc removed. Clearing the filter should bring every row back with the latest ticks, and loading a second transition with text still in the box should show all its places, ticked from its own arcs.

@@ -2,8 +2,10 @@
  * Shows a checked list of the non-store places in a transition's container and ticks those already
  * linked to the transition by an arc of a given type. LoadTransitionArcs stores the transition and
  * arc type, then rebuilds the arc map and the list. Commit compares each tick with the stored arcs
- * and deletes or creates arcs to match. Commit reads list item i together with
- * _siblingRefOrPlaces[i], so the two must stay in the same order between load and commit.
+ * and deletes or creates arcs to match. A filter box above the list narrows it by displayed name.
+ * _ticks[i] holds the tick of _siblingRefOrPlaces[i], whether that place is listed or not, and
+ * _listedIndexes maps each list item to its place. storeTicks must run before the list is refilled
+ * or the ticks are read.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,18 @@
 		string _arcType;
 
 		/// <summary>
-		/// Non-store places of the transition's container, filled in the same order as the list
-		/// items.
+		/// Non-store places of the transition's container, whether the filter lists them or not.
 		/// </summary>
 		ArrayList _siblingRefOrPlaces;
+
+		// Wanted tick of each place, in the order of _siblingRefOrPlaces
+		bool[] _ticks;
+
+		// For each list item, the index (int) of its place in _siblingRefOrPlaces
+		ArrayList _listedIndexes = new ArrayList();
+
+		// Only places whose displayed name contains this text are listed
+		TextBox tbFilter = new TextBox();
 
 		// Adjacent Reference OR Place Nodes
 		HybridDictionary _adjacentArcs;
@@ -43,6 +53,21 @@
 		{
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+			initFilterBox();
+		}
+
+		private void initFilterBox()
+		{
+			components = new System.ComponentModel.Container();
+			ToolTip tip = new ToolTip(components);
+			tip.SetToolTip(tbFilter, "Show only places whose name contains this text");
+
+			tbFilter.Name = "tbFilter";
+			tbFilter.Dock = DockStyle.Top;
+			tbFilter.TabIndex = 11;
+			tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+			// Added after the list, so the box is docked first and the list fills the rest.
+			Controls.Add(tbFilter);
 		}
 
 		/// <summary> 
@@ -122,16 +147,56 @@
 				if (!p.IsStore)
 					_siblingRefOrPlaces.Add(p);
 			}
+
+			_ticks = new bool[_siblingRefOrPlaces.Count];
+			for (int i = 0 ; i <= _siblingRefOrPlaces.Count - 1 ; i++)
+				_ticks[i] = _adjacentRefOrPlaces.Contains((PNMLRefOrPlace)_siblingRefOrPlaces[i]);
+			// Items still in the list belong to the previous load; storeTicks must not read them.
+			_listedIndexes = new ArrayList();
 		}
 
 		private void initEditList()
 		{
 			initAdjacents();
 			initAll();
+			tbFilter.Clear();
+			fillList();
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			// There is nothing to filter before the first load.
+			if (_siblingRefOrPlaces == null)
+				return;
+			storeTicks();
+			fillList();
+		}
+
+		// Copies the ticks of the listed places to _ticks; places not listed keep theirs.
+		private void storeTicks()
+		{
+			for (int i = 0 ; i <= _listedIndexes.Count - 1 ; i++)
+				_ticks[(int)_listedIndexes[i]] = clbTransitionArcEditor.GetItemChecked(i);
+		}
+
+		// Lists the places that match the filter, ticked as _ticks says.
+		private void fillList()
+		{
+			string filter = tbFilter.Text.Trim();
+			_listedIndexes = new ArrayList();
 			clbTransitionArcEditor.BeginUpdate();
 			clbTransitionArcEditor.Items.Clear();
-			foreach (PNMLRefOrPlace p in _siblingRefOrPlaces)
-				clbTransitionArcEditor.Items.Add(Features.NameToDisplay(p), _adjacentRefOrPlaces.Contains(p));
+			for (int i = 0 ; i <= _siblingRefOrPlaces.Count - 1 ; i++)
+			{
+				object name = Features.NameToDisplay((PNMLRefOrPlace)_siblingRefOrPlaces[i]);
+				string text = clbTransitionArcEditor.GetItemText(name);
+				// An empty filter is found in every name.
+				if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					clbTransitionArcEditor.Items.Add(name, _ticks[i]);
+					_listedIndexes.Add(i);
+				}
+			}
 			clbTransitionArcEditor.EndUpdate();
 		}
 
@@ -147,6 +212,7 @@
 			// With no loaded transition, or one that cannot have special arcs, nothing is changed.
 			if (_subject != null && _subject.CanHaveSpecialArcs)
 			{	// here simplle find the differences and semichange them
+				storeTicks();
 				PNMLs<PNMLTransPlaceArc> arcremovals = new PNMLs<PNMLTransPlaceArc>();
 				PNMLs<PNMLRefOrPlace> arcadditions = new PNMLs<PNMLRefOrPlace>();
 
@@ -163,11 +229,11 @@
 
 					// For example, a ticked place with no arc is queued for connection, and an
 					// unticked place with an arc is queued for removal.
-					if (null == arc && clbTransitionArcEditor.GetItemChecked(i))	// checked but there's no arc
+					if (null == arc && _ticks[i])	// checked but there's no arc
 					{
 						arcadditions.Add(node);
 					}
-					else if (null != arc && !clbTransitionArcEditor.GetItemChecked(i))
+					else if (null != arc && !_ticks[i])
 					{
 						arcremovals.Add(arc);
 					}
